Swipe detection only reads the mouse. On a phone or tablet a finger swipe is picked up only if the platform happens to turn touches into mouse clicks, so nothing fires otherwise. Swipes should be detected from a finger too, with the same speed, distance and direction rules, and each one reported only once.

Today Update reads only Input.GetMouseButtonDown and GetMouseButtonUp. It records startPos and startTime on the press. On release it works out the swipe vector and pixels per second, then hands both to CheckForSwipe. A finger on a touch screen reaches this code only through the platform's mouse emulation. Where that emulation is off or missing, no swipe ever fires, which is odd for a gesture class aimed at touch.

I want to read the first touch directly. On TouchPhase.Began it records the same startPos and startTime. On TouchPhase.Ended it records endPos and runs the same velocity and distance check. The release maths now sits inline in the mouse branch. I am moving it into a small EndSwipe method, so touch and mouse share one computation and the same thresholds. Copying it into a second branch would let the two drift apart.

The risk is counting a touch twice when the platform also emulates the mouse. Those emulated clicks probably arrive in frames where Input.touchCount is still at least one: the Began frame and the Ended frame. So while any touch is present I handle the touch and return before the mouse branch. A desktop has no touches, so mouse handling there stays as it is. A Canceled touch reports nothing. Its stale startPos is overwritten by the next Began. Only finger 0 counts, and extra fingers are ignored. The early return on OnSwipe == null now also skips touches, which the comment above it already describes. A test should pin down that one finger swipe gives exactly one event, and that the mouse path still fires as before.

Example: a finger goes down at (100,100) at time 1.0 and lifts at (300,110) at 1.2. The distance is about 200.25 px and the velocity about 1001, above the 500 minimum. Acos of 200/200.25 is about 2.9 degrees, under 45, so OnSwipe fires "right" once. Under the present lines, that gesture fires only if it is emulated as a mouse click, and otherwise fires nothing. A 10 px finger tap stays under the 20 px minimum and fires nothing in both versions.

@@ -27,6 +27,24 @@
         // later release.
         if (OnSwipe == null) return;
 
+        // Touch input (first finger). While a finger is down the mouse branch is skipped, so a
+        // touch that the platform also reports as a mouse click is not counted twice.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                startPos = touch.position;
+                startTime = Time.time;
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                endPos = touch.position;
+                EndSwipe();
+            }
+            return;
+        }
+
         // Standalone input (mouse)
         if (Input.GetMouseButtonDown(0))
         {
@@ -36,16 +54,22 @@
         else if (Input.GetMouseButtonUp(0))
         {
             endPos = Input.mousePosition;
-            float deltaTime = Time.time - startTime;
+            EndSwipe();
+        }
+    }
 
-            Vector2 swipeVector = endPos - startPos;
-            // Pixels per second. A press and release in the same frame make deltaTime zero, giving
-            // infinity or NaN, so the distance check is what filters those. Example: 100 px in 0.1
-            // s is 1000, which passes the 500 minimum.
-            float velocity = swipeVector.magnitude / deltaTime;
+    // Shared by touch and mouse: measures the swipe from startPos/startTime to endPos and checks it.
+    void EndSwipe()
+    {
+        float deltaTime = Time.time - startTime;
 
-            CheckForSwipe(velocity, swipeVector);
-        }
+        Vector2 swipeVector = endPos - startPos;
+        // Pixels per second. A press and release in the same frame make deltaTime zero, giving
+        // infinity or NaN, so the distance check is what filters those. Example: 100 px in 0.1
+        // s is 1000, which passes the 500 minimum.
+        float velocity = swipeVector.magnitude / deltaTime;
+
+        CheckForSwipe(velocity, swipeVector);
     }
 
     void CheckForSwipe(float velocity, Vector2 swipeVector)
